The schedule appointments column class hands out the start, end and all-day columns, but nothing in it says what time an appointment actually occupies. Every screen that wants to warn about a double booking has to work that out itself, and an all-day entry whose start and end are the same midnight looks like it takes no time at all. Callers should be able to get the real period of an appointment row, ask whether it touches a given time range, and list the other appointments it clashes with. Rows that are deleted, incomplete or reversed should count as occupying no time. Existing columns must keep working unchanged.

The class today stops at column lookup. The getter for the start time calls GetColumn("Start") and its comment says outright that the class does not check that one time precedes the other. The getter for the all-day flag is the same kind of lookup, and its comment says that nothing adjusts Start or End based on it. So the three columns that together define when an appointment happens are available, while the rule that combines them is not.

That rule is not obvious, which is why I want it here and not in each caller. Take an all-day row with AllDay true and both Start and End at 2024-03-04 00:00, and a meeting from 10:00 to 11:00 on the same day. A caller who uses the columns as they come and compares the raw values finds that the all-day row begins before 11:00, but that 10:00 is not before its end of 00:00. The clash is missed.

With the new TryGetPeriod the same all-day row yields 2024-03-04 00:00 to 2024-03-05 00:00. The meeting starts before that end and ends after that start, so FindConflicts returns it. A timed row is left exactly as stored: 10:00 to 11:00 stays 10:00 to 11:00. The difference is confined to rows carrying the flag, which is where the raw columns mislead.

I treat the end as exclusive. That lets back-to-back appointments sit next to each other: 09:00 to 10:00 and 10:00 to 11:00 do not clash, because 10:00 is not strictly before 10:00. It also settles how to read an all-day end. A midnight end already closes the preceding day, so a row from 4 March 00:00 to 6 March 00:00 covers the 4th and the 5th and needs no extension.

Any other all-day end is rounded out to the midnight that follows. A row marked all day but stored as 09:00 to 17:00 becomes the whole of that day, and a row whose end equals its start-of-day midnight gets one full day. The one assumption I am making is that multi-day entries are probably saved with an exclusive midnight end. If some screen saves the last day inclusively, its final day would be left out, so that is worth checking against real data.

Rows without a usable period need a clear answer. If Start or End is null, or the end is earlier than the start, TryGetPeriod returns false and both out values are DateTime.MinValue. I prefer that to throwing, because a conflict search runs over many rows and one half-filled entry should not stop it. I test the order before rounding all-day values; otherwise an end on the evening before the start would round up to the start's midnight and pass as valid.

Deleted rows get the same answer. A DataRow in the Deleted state throws when its current values are read, and a table holding unsaved deletions still enumerates those rows. Checking RowState first means a caller can hand over a table's Rows collection directly. For that reason FindConflicts also tests the overlap before it compares AppointmentID: the overlap test rejects a deleted candidate, so its identifier is never read.

An appointment must not clash with itself. Reference equality covers the simple case, but an edit form may well work on a copy of the stored row, and then the stored one would be reported against its own copy. Comparing AppointmentID handles that. A null identifier never matches, so two new entries without one still clash when they overlap. If unsaved rows share some default number instead, they would be taken for one appointment; how identifiers are assigned still has to be checked.

I read values through ColumnName instead of indexing the row with the DataColumn itself. A DataRow only accepts a DataColumn that belongs to its own table, and the columns returned by GetColumn probably come from a schema table that is not the one holding the caller's rows. Going by name works in both situations. The conversions use Convert, so an all-day flag stored as a number is accepted as well as a boolean, and a null flag means a timed appointment.

I considered filtering on the resource inside the conflict search and decided against it. Whether two appointments for different people count as a clash depends on the screen, and the format of the resource identifier is not something I want to assume. The caller picks the candidates, typically the rows of one resource, and the search deals only with time. The parameter is a plain IEnumerable so that a DataRow array from Select and a DataRowCollection are both accepted.

Recurring entries are a deliberate limit. RecurrenceInfo is exposed as a column with no parsing, and interpreting the pattern belongs to whatever scheduler writes it. The new methods therefore look only at the Start and End of the row itself, and I say so beside that getter, so nobody assumes that later repeats are searched. Time zones are treated the same way: times are compared as stored, without conversion.

I also considered folding the all-day rule into the Start and End getters. That cannot work, because they return columns and have no row to look at, and changing what they hand out would affect everyone who binds to them. CProjectDesigner_Parts_ScheduleAppointments_Tables_ScheduleAppointments_Columns derives from this class, so it simply gains the methods, while every column lookup stays as it is. The additions are methods and not properties, which keeps the column properties a uniform set.

Several comments have to move with this. The remarks that the class does not compare Start with End and that nothing adjusts them for AllDay become false as they stand, so they now describe the getter alone and point at TryGetPeriod. The AppointmentID remark gains its role in the conflict search, and the header mentions that the class also interprets rows. Its statement that the class holds no state remains true, since every method works from its arguments.

Tests should pin the all-day cases first: equal midnights give one day, 09:00 to 17:00 gives the whole day, and a two-day span ending at midnight is not stretched. After that come touching appointments that do not clash, a null or reversed time returning false, a deleted candidate being skipped without an exception, and a copied row with the same AppointmentID not being reported. A zero-length timed entry is worth fixing too: it clashes when strictly inside another period, and does not when it sits exactly on the other's start.

@@ -3,7 +3,8 @@
  * properties that pass fixed names to the inherited GetColumn. ContainerName is overridden with
  * the container's name, and the class holds no state. Several concepts appear as an ID column
  * beside a text column (StatusID/Status, LabelID/Label, ResourceID/Resource), and each of these is
- * looked up separately.
+ * looked up separately. Besides the columns, the class interprets the time columns of a given row:
+ * the period an appointment occupies, and the other appointments that period clashes with.
  */
 using Framework.Project.Info;
 
@@ -104,6 +105,7 @@
             get
             {
                 // AppointmentID is reached only by name; uniqueness or key status is not set here.
+                // FindConflicts relies on it to recognise two copies of the same appointment.
                 return GetColumn("AppointmentID");
             }
         }
@@ -128,8 +130,8 @@
         {
             get
             {
-                // Start and End are separate columns, and this class does not check that one
-                // precedes the other.
+                // Start and End are separate columns, and the getters do not compare them.
+                // TryGetPeriod is where a row whose End lies before its Start is rejected.
                 return GetColumn("Start");
             }
         }
@@ -154,8 +156,8 @@
         {
             get
             {
-                // AllDay is fetched like any other column; nothing here adjusts Start or End based
-                // on it.
+                // AllDay is fetched like any other column and the stored Start and End are never
+                // changed by it; TryGetPeriod widens the period it reports to whole days.
                 return GetColumn("AllDay");
             }
         }
@@ -297,7 +299,8 @@
         {
             get
             {
-                // RecurrenceInfo is likewise exposed only as a column, with no parsing here.
+                // RecurrenceInfo is likewise exposed only as a column, with no parsing here. The
+                // period methods therefore cover the row's own Start and End, not later repeats.
                 return GetColumn("RecurrenceInfo");
             }
         }
@@ -315,5 +318,107 @@
             }
         }
 #endregion
+
+#region 时间段
+
+        /// <summary>
+        /// 取得日程实际占用的时间段（包含开始，不包含结束），没有有效时间段时返回 false
+        /// </summary>
+        public bool TryGetPeriod(System.Data.DataRow row, out System.DateTime start, out System.DateTime end)
+        {
+            start = System.DateTime.MinValue;
+            end = System.DateTime.MinValue;
+
+            // The values of a deleted row cannot be read, and such a row occupies no time.
+            if (row.RowState == System.Data.DataRowState.Deleted
+                || row.IsNull(Start.ColumnName)
+                || row.IsNull(End.ColumnName))
+            {
+                return false;
+            }
+
+            // Times are taken as stored; no time zone conversion happens here.
+            System.DateTime periodStart = System.Convert.ToDateTime(row[Start.ColumnName]);
+            System.DateTime periodEnd = System.Convert.ToDateTime(row[End.ColumnName]);
+            if (periodEnd < periodStart)
+            {
+                return false;
+            }
+
+            if (IsAllDay(row))
+            {
+                periodStart = periodStart.Date;
+
+                // A midnight end already closes the day before it. Any other end, or a midnight
+                // end on the first day itself, takes in the whole of its day.
+                if (periodEnd.TimeOfDay != System.TimeSpan.Zero || periodEnd == periodStart)
+                {
+                    periodEnd = periodEnd.Date.AddDays(1);
+                }
+            }
+
+            start = periodStart;
+            end = periodEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// 日程是否与指定的时间范围重叠（首尾相接不算重叠）
+        /// </summary>
+        public bool OverlapsRange(System.Data.DataRow row, System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            return TryGetPeriod(row, out start, out end) && start < rangeEnd && rangeStart < end;
+        }
+
+        /// <summary>
+        /// 在候选日程中查找与指定日程时间冲突的日程，不包括该日程自身
+        /// </summary>
+        public System.Collections.Generic.List<System.Data.DataRow> FindConflicts(
+            System.Data.DataRow row, System.Collections.IEnumerable candidates)
+        {
+            // Only time is compared; the caller chooses the candidates, such as the rows of one
+            // resource.
+            System.Collections.Generic.List<System.Data.DataRow> conflicts =
+                new System.Collections.Generic.List<System.Data.DataRow>();
+
+            System.DateTime start;
+            System.DateTime end;
+            if (!TryGetPeriod(row, out start, out end))
+            {
+                return conflicts;
+            }
+
+            foreach (System.Data.DataRow candidate in candidates)
+            {
+                // The overlap test comes first because it rejects deleted rows, whose
+                // AppointmentID could not be read.
+                if (OverlapsRange(candidate, start, end) && !IsSameAppointment(row, candidate))
+                {
+                    conflicts.Add(candidate);
+                }
+            }
+            return conflicts;
+        }
+
+        private bool IsAllDay(System.Data.DataRow row)
+        {
+            string name = AllDay.ColumnName;
+            return !row.IsNull(name) && System.Convert.ToBoolean(row[name]);
+        }
+
+        private bool IsSameAppointment(System.Data.DataRow row, System.Data.DataRow candidate)
+        {
+            if (object.ReferenceEquals(row, candidate))
+            {
+                return true;
+            }
+
+            // Rows without an AppointmentID are never taken for copies of each other.
+            string name = AppointmentID.ColumnName;
+            return !row.IsNull(name) && row[name].Equals(candidate[name]);
+        }
+#endregion
     }
 }
